The settings screen can only be pointed at a page by searching its menu for the right entry and assigning that entry. A view model cannot bind the current page, a settings page cannot offer a link to another one, and a search that finds nothing blanks the selection. Let callers and XAML choose and read the current page by its control type, and let a page lead the user to another page. Asking for a page the menu lacks should leave the current one in place. A new settings screen should start on General instead of with nothing selected.

OptionsControl describes its selection in one way only: SelectedMenuItem, a SettingMenuSelectorItem. That object is built inside the constructor, so nobody outside can name it in advance. What outsiders do know is the control type a page shows, such as MapListControl. The need comes from that mismatch, because the public property speaks in menu entries while everyone who wants a page thinks in page types.

The map widget, for example, has to run FirstOrDefault over ItemsCollection, comparing NavigationTargetType with typeof(MapListControl), and then assign the result. The console application takes the first entry in the same manner. Both work and must keep working, but the lookup belongs to the control that owns the menu. It also cannot be written in a XAML binding at all.

I add a dependency property, SelectedPageType, that holds the NavigationTargetType of the selected entry. I prefer it to a plain method that takes a type, because a method covers only the first half of the need: it can set a page but cannot be bound, and it does not report where the user has gone since. SelectedLanguage already binds two-way by default on this control, so the new property follows that pattern.

SelectedMenuItem stays the property that existing callers set, with its name and type untouched. It gains a change callback which copies the entry's NavigationTargetType into SelectedPageType. The callback on SelectedPageType goes the other way and looks up the entry. The two would chase each other if neither stopped, so the page-type callback returns at once when the selected entry already shows the requested type. The copy back into SelectedPageType then finds an equal value, and nothing further happens.

That early return also matters if the menu ever holds two entries with the same target type. Selecting the second one must not bounce the selection to the first, which an unconditional lookup would do. Because the check compares the selected entry's own type before searching, whichever entry was picked stays picked.

Take typeof(MapListControl) as an input. At present the only route is to find the Maps entry and assign it to SelectedMenuItem. With the new property, assigning the type makes FindMenuItem return that same Maps entry, SelectedMenuItem becomes it, and SelectedPageType reads typeof(MapListControl). Assigning the Maps entry directly, as the widget does, ends in the same state from the other side.

Now take a type with no entry, say typeof(Window), while Maps is selected. A FirstOrDefault search yields null today, and assigning null clears SelectedMenuItem. Under the new callback FindMenuItem also returns null, but the control puts SelectedPageType back to typeof(MapListControl) and leaves the Maps entry selected. I considered throwing, but the value may arrive through a binding, where an exception tends to end up as a trace message rather than in front of the person who made the mistake.

Null is a different request from an unknown type. Setting SelectedPageType to null clears the selection, which matches what assigning null to SelectedMenuItem does and keeps the pair consistent. One consequence is worth knowing: a view model that binds the property and starts with null replaces the initial General page with no page. That is what the view model says, so I do not second-guess it.

A rejected value that came from a binding needs a caution. The control's own property returns to the current page, but the write happens while the binding is still delivering its value, so the source probably keeps the unknown type until the selection next changes. I accept that. The screen stays usable, and the source holds only what it was given.

For links between pages I use a routed command, ShowPageCommand, with the target type as its parameter. A page can then carry a button without any reference to the control that hosts it, since the command travels up from the button to the OptionsControl around it. Going through OptionsControl.Instance would be shorter, but the public constructor allows further instances, and a link inside one of those would change the wrong screen. The handler is registered once for the class in a static constructor, so every instance answers for itself.

The command is available only when FindMenuItem finds an entry for its parameter. A button that targets a page outside the menu is therefore disabled rather than dead on click, and a missing or wrongly typed parameter takes the same path, because a parameter that is not a Type counts as null. Execution writes to SelectedPageType, so there is only one place where a type turns into a menu entry.

All the internal writes use SetCurrentValue instead of the property setters. An ordinary local assignment would replace a one-way binding on either property, and the first menu click would silently cut the view model off. SetCurrentValue changes the value and leaves the binding where it is. The constructor uses it as well when it chooses General, after ItemsCollection is filled; before that point the lookup would have no menu to search and the choice would be refused.

Starting on General is the one difference that existing code can notice without using anything new. SelectedMenuItem is null today until someone sets it, and both openers show the window before they set it. For the console application the first entry is General, so its assignment now changes nothing on a fresh control. The map widget moves from General to Maps where it used to move from nothing to Maps. Whether the menu in the control's template pushes a null selection back while it loads still has to be checked, because that would undo the initial choice. I leave one case alone: giving ItemsCollection a different collection does not re-select anything, just as it does not now.

A test should run on an STA thread with an Application whose resources hold both icon geometries. It should pin that a new control has the General entry and its type selected, that setting either property to Maps moves the other, and that null clears both. It should also pin that an unknown type leaves Maps selected on both properties, and that a two-way binding on SelectedPageType is still attached after SelectedMenuItem changes. For the command, it should check that it can execute for typeof(MapListControl), cannot for typeof(Window) or a null parameter, and changes only the instance it is raised in.

@@ -3,8 +3,9 @@
  * with its first letter in upper case. GeneralOptionsControl exposes a language selection that
  * binds two-way by default. OptionsControl builds the settings menu from two entries, General and
  * Maps. Each entry pairs a caption binding, the control type to show and an icon geometry taken
- * from application resources. The control also exposes the selected menu entry and its own two-way
- * SelectedLanguage.
+ * from application resources. The control also exposes the selected menu entry, the same selection
+ * as a page type that binds two-way, a routed command that leads from one page to another, and its
+ * own two-way SelectedLanguage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using GALVETIX.Controls.DevExpress.CustomControls.HamburgerMenuControl;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Console.Map;
@@ -92,6 +94,11 @@
        
     }
 
+    /// <summary>
+    /// Settings screen with a menu of pages. The current page can be chosen and read either as a
+    /// menu entry (SelectedMenuItem) or as the control type it shows (SelectedPageType); both
+    /// always describe the same selection.
+    /// </summary>
     public class OptionsControl : Control
     {
         private static OptionsControl s_instance;
@@ -103,6 +110,13 @@
         public static OptionsControl Instance => s_instance ?? (s_instance = new OptionsControl());
 
         /// <summary>
+        /// Shows the page whose control type is given as the command parameter. Raised from inside
+        /// a page, it acts on the OptionsControl that hosts the page. It cannot execute when the
+        /// menu has no entry for the type.
+        /// </summary>
+        public static readonly RoutedCommand ShowPageCommand = new RoutedCommand("ShowPage", typeof(OptionsControl));
+
+        /// <summary>
         /// Registered without default metadata, so the value is null until the constructor assigns
         /// it.
         /// </summary>
@@ -115,14 +129,43 @@
         }
 
         /// <summary>
-        /// Starts as null; no entry is selected until a binding or caller sets one.
-        /// </summary>
-        public static DependencyProperty SelectedMenuItemProperty = DependencyProperty.Register("SelectedMenuItem", typeof(SettingMenuSelectorItem), typeof(OptionsControl));
+        /// Returns the first menu entry that shows the given control type, or null if there is
+        /// none.
+        /// </summary>
+        private SettingMenuSelectorItem FindMenuItem(Type pageType)
+        {
+            return pageType == null
+                ? null
+                : ItemsCollection?.FirstOrDefault(x => x.NavigationTargetType == pageType);
+        }
+
+        /// <summary>
+        /// The constructor selects the General entry. Every change is carried over to
+        /// SelectedPageType.
+        /// </summary>
+        public static DependencyProperty SelectedMenuItemProperty = DependencyProperty.Register("SelectedMenuItem", typeof(SettingMenuSelectorItem), typeof(OptionsControl), new PropertyMetadata(null, OnSelectedMenuItemChanged));
 
         public SettingMenuSelectorItem SelectedMenuItem
         {
             get => (SettingMenuSelectorItem)GetValue(SelectedMenuItemProperty);
             set => SetValue(SelectedMenuItemProperty, value);
+        }
+
+        /// <summary>
+        /// Control type of the selected page. Null clears the selection. A type without a menu
+        /// entry is refused, and the property returns to the current page.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPageTypeProperty =
+            DependencyProperty.Register(
+                "SelectedPageType",
+                typeof(Type),
+                typeof(OptionsControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedPageTypeChanged));
+
+        public Type SelectedPageType
+        {
+            get => (Type)GetValue(SelectedPageTypeProperty);
+            set => SetValue(SelectedPageTypeProperty, value);
         }
 
 
@@ -145,9 +188,20 @@
 
 
         /// <summary>
+        /// Registers the command handlers for the class, so each instance handles the commands
+        /// raised inside it.
+        /// </summary>
+        static OptionsControl()
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(OptionsControl),
+                new CommandBinding(ShowPageCommand, OnShowPageExecuted, OnShowPageCanExecute));
+        }
+
+        /// <summary>
         /// Needs a running Application whose resources hold Geometry values under both icon keys
         /// for the casts. The menu order, General first and Maps second, comes from the order of
-        /// the collection initializer.
+        /// the collection initializer. The General page is selected once the menu is filled.
         /// </summary>
         public OptionsControl()
         {
@@ -156,6 +210,47 @@
                 new SettingMenuSelectorItem(new txt_Maps().ProvideBinding(), typeof(MapListControl), (System.Windows.Media.Geometry)Application.Current.Resources["Icon_SettingsMapViews"])
             };
 
+            SetCurrentValue(SelectedPageTypeProperty, typeof(GeneralOptionsControl));
+        }
+
+        // The handlers below use SetCurrentValue so that bindings on the properties stay in place.
+
+        private static void OnSelectedMenuItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SettingMenuSelectorItem)e.NewValue;
+            d.SetCurrentValue(SelectedPageTypeProperty, item?.NavigationTargetType);
+        }
+
+        private static void OnSelectedPageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OptionsControl)d;
+            var pageType = (Type)e.NewValue;
+            var currentPageType = control.SelectedMenuItem?.NavigationTargetType;
+
+            if (currentPageType == pageType)
+            {
+                return;
+            }
+
+            var item = control.FindMenuItem(pageType);
+            if (item == null && pageType != null)
+            {
+                control.SetCurrentValue(SelectedPageTypeProperty, currentPageType);
+            }
+            else
+            {
+                control.SetCurrentValue(SelectedMenuItemProperty, item);
+            }
+        }
+
+        private static void OnShowPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((OptionsControl)sender).FindMenuItem(e.Parameter as Type) != null;
+        }
+
+        private static void OnShowPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((OptionsControl)sender).SetCurrentValue(SelectedPageTypeProperty, e.Parameter);
         }
     }
 }
